When a name search finds many people, the selection window offers only the grid and a close button. The user has to move through every row by eye to tell apart people who share a name, even when they already know the spouse, neighbourhood or phone number. Let the user type part of such a detail in the window and see only the matching rows, with the full list back when the text is cleared. Enter should confirm the highlighted row from there too, and do nothing when no row matches. Each new search must start unfiltered.

The window holds two controls, the grid P and the button dimodeButton1, which is also the form's CancelButton. P takes focus first with TabIndex 0, and a row is confirmed by double-click or by Enter through P_KeyDown. Nothing lets the user say anything more about the person they want. With three results that is fine. With sixty people sharing a common name, the only way forward is to read down the rows, although the user often knows a spouse, a neighbourhood or the end of a phone number.

I want to narrow what is already loaded, not ask the database again. The rows are in memory as the grid's data source, so filtering the table's DefaultView is immediate and leaves the search itself alone. A second query per keystroke would need the original name carried into the form and would repeat work for data the window already has. Hiding grid rows one by one is also possible, but a bound grid refuses to hide its current row, so RowFilter is the cleaner tool.

The text is compared with a fixed set of columns: name, spouse, first position, neighbourhood, lot number, phone and mobile. These are the details that separate people of the same name. I refer to them by the headings the user sees, so every query that fills this grid has to return them under those names; that needs checking, because RowFilter throws on an unknown column. I wrap each column in CONVERT to System.String, since a lot number, for one, may well come back as a numeric column and LIKE should still work on it.

User text goes into a filter expression, so some characters need care. A single quote would end the literal, and the characters [ ] % * have a meaning inside LIKE. I double the quote and put the others in brackets. Typing O'Ne then gives the pattern O''Ne, and typing 50% gives 50[%], which looks for a real percent sign. Without this, a stray bracket or a star in the middle of a word would throw out of a text-changed handler while the user is still typing.

Take three results whose neighbourhoods are 역삼동, 서초동 and 역삼동. Today all three stay in the grid whatever the user knows. With the box, typing 역삼 leaves the first and third, provided the second has no 역삼 in another searched column. Adding a few phone digits after it leaves no rows, because the whole text is one fragment matched within a single column; it is not split into words. I accept that, since one fragment is easy to explain and is usually enough. Clearing the box, or leaving only spaces, sets an empty filter and brings all three back.

The picked index needs a moment's thought. P_KeyDown stores P.CurrentRow.Index, which is a position in the grid as it stands, so in the filtered list the third person is at index 1. That is right as long as whoever opens the form reads the choice back from the grid's rows and not from the underlying table. The filter stays in force after the form closes, so the index still points at the same person. I should confirm that the reading side works this way.

The Enter handler rests on an assumption that filtering breaks. Its comment says the grid always has at least two rows, so CurrentRow is always there. Once a filter can match nothing, CurrentRow is null and the present line would throw a NullReferenceException. The handler should return without closing in that case, and the comment has to say what is now true.

I attach the same handler to the box, so that typing a fragment and pressing Enter confirms the highlighted row without going back to the grid. A single-line text box beeps on Enter, so I set SuppressKeyPress for that key. In the grid this only stops the key's default processing, after the choice has been made and the form is closing. Escape still cancels, because CancelButton is untouched.

Initial focus should not move: people who press Enter as soon as the window opens must get what they get now. P keeps TabIndex 0 and the button 1, so the label and box take 2 and 3, and the label's Alt+F mnemonic leads into the box. A caller may probably keep one form instance for several searches, in which case old text would sit above a fresh, unfiltered list. Clearing the box whenever P gets a new data source avoids that.

A test should pin down these points: a fragment of a neighbourhood or phone number keeps only the matching rows, and emptying the box restores them all. Text such as O'Ne, [ and 50% must not throw. Enter with no matching row must leave the window open, and Enter on a filtered row must return that person and not the one at the same position in the full list. Binding a second result must start with an empty box. The placement of the label and box above the grid is worth a look on screen, as the font decides the label's width.

@@ -58,6 +58,43 @@
 		}
 
 		private Controls.DimodeButton dimodeButton1;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+
+		/// <summary>
+		/// Columns searched by the filter box. Every query bound to P must return all of them.
+		/// </summary>
+		private static readonly string[] FilterColumns = {"이름", "배우자", "직분1", "동", "번지", "전화번호", "핸드폰"};
+
+		/// <summary>
+		/// Shows only the rows in which at least one of FilterColumns contains the typed text.
+		/// Blank text shows every row again.
+		/// </summary>
+		private void filterBox_TextChanged(object sender, EventArgs e) {
+			DataTable table = P.DataSource as DataTable;
+			if (table == null) {
+				return;
+			}
+			// Quotes are doubled and LIKE's special characters are bracketed, so 50% becomes 50[%].
+			StringBuilder pattern = new StringBuilder();
+			foreach (char c in filterBox.Text.Trim()) {
+				if (c == '\'') {
+					pattern.Append("''");
+				}
+				else {
+					pattern.Append("[]%*".IndexOf(c) < 0 ? c.ToString() : "[" + c + "]");
+				}
+			}
+			table.DefaultView.RowFilter = pattern.Length == 0 ? string.Empty
+				: string.Join(" OR ", Array.ConvertAll(FilterColumns, column => "CONVERT([" + column + "], 'System.String') LIKE '%" + pattern + "%'"));
+		}
+
+		/// <summary>
+		/// A new search result starts unfiltered, so text left from an earlier one is cleared.
+		/// </summary>
+		private void P_DataSourceChanged(object sender, EventArgs e) {
+			filterBox.Clear();
+		}
 		#endregion
 
 		#region 초기화 및 종료(InitControls And Disposing)
@@ -90,6 +127,8 @@
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
 			this.P = new IxveNix.Win.Controls.DimodeDataGridView();
 			this.dimodeButton1 = new IxveNix.Win.Controls.DimodeButton();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.P)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -130,6 +169,7 @@
 			this.P.StandardTab = true;
 			this.P.TabIndex = 0;
 			this.P.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.P_CellDoubleClick);
+			this.P.DataSourceChanged += new System.EventHandler(this.P_DataSourceChanged);
 			this.P.KeyDown += new System.Windows.Forms.KeyEventHandler(this.P_KeyDown);
 			// 
 			// dimodeButton1
@@ -144,6 +184,23 @@
 			this.dimodeButton1.TabIndex = 1;
 			this.dimodeButton1.Text = "닫기(&X)";
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(11, 7);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 2;
+			this.filterLabel.Text = "결과 내 찾기(&F)";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(120, 3);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(200, 21);
+			this.filterBox.TabIndex = 3;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.P_KeyDown);
+			// 
 			// 동명이인선택
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -151,6 +208,8 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.dimodeButton1;
 			this.ClientSize = new System.Drawing.Size(1025, 562);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterBox);
 			this.Controls.Add(this.dimodeButton1);
 			this.Controls.Add(this.P);
 			this.Name = "동명이인선택";
@@ -389,11 +448,16 @@
 		#endregion
 
 		/// <summary>
-		/// Enter confirms the current row. This works because the grid is shown only when it holds
-		/// at least two rows, so CurrentRow has a row to refer to.
+		/// Enter confirms the current row, whether pressed in the grid or in the filter box. The
+		/// filter can leave the grid empty; CurrentRow is then null and Enter does nothing.
 		/// </summary>
 		private void P_KeyDown(object sender, KeyEventArgs e) {
 			if(e.KeyCode == Keys.Return) {
+				// Keeps the filter box from beeping on Enter.
+				e.SuppressKeyPress = true;
+				if (P.CurrentRow == null) {
+					return;
+				}
 				selectedIndex = P.CurrentRow.Index;
 				
 				this.DialogResult = DialogResult.OK;
